Settling a return can save wrong or duplicate bills. If the save throws, nothing rolls the transaction back and the grid rows keep their negated signs, so the next attempt stores positive rows under negative totals. A second settle click let in while the wait cursor appears runs a whole extra settlement, and a printing failure after a good save leaves the form open for another. One settlement should store at most one bill, always with negative rows. The grid should show the entered signs throughout, failures should roll back, and a saved return should close the form even if printing fails.

The weak point is that settling uses the bound grid table as scratch space. BuildPosInfo walks the grid rows and turns their signs in place, then hands that same table over as DataPosDetail. From that moment the grid no longer holds what the user entered, and everything afterwards depends on some later line turning the rows back.

The only place that turns them back is the tail of btnSettle_Click, after RollbackTransaction. It is reached when AddPosInfo or DataGuider.Add returns false. It is not reached when either of them throws, because the handler has no try at all: the exception leaves between BeginTransaction and both CommitTransaction and RollbackTransaction. The rows then stay negated and the transaction is never closed by this code.

A concrete case makes the damage clear. Take one row with qty 2 and money 100. The first attempt negates it to -2 and -100, and AddPosInfo throws. The user presses settle again, and BuildPosInfo negates the row once more, to 2 and 100. The form totals are negated freshly on each call, so if they still hold what was entered, the second bill has negative totals over positive detail rows. If that save succeeds, the return is stored with rows that look like a sale.

If the second attempt fails by returning false instead, the tail loop turns the rows to -2 and -100 and leaves them there. The two loops only cancel out when exactly one of each runs, and nothing enforces that pairing.

The second path to trouble is DoEvents. It runs after CheckHasGoods and before BuildPosInfo, and it dispatches whatever input is waiting. A second settle click in the queue therefore runs the entire handler inside the first one. The inner run negates the rows, saves, and sets DialogResult. Then the outer run resumes, builds its own PosInfo with another serial number, and negates the rows back to positive. With the same row, the inner bill stores -2 and -100 and the outer bill stores 2 and 100.

The third path comes after the commit. Print runs before DialogResult is assigned, so if printing throws, the bill is already stored but the form is not told to close. Nothing on the form then says that the return was saved, and pressing settle again creates a second bill. This belongs with the other two, since the result is again a settlement that does not match one stored return.

For the signs, I prefer to stop touching the bound table rather than add another place that repairs it. A restore loop in a catch block would cover exceptions, but it would keep the pairing rule and would need to know whether the negation had completed when the exception came. If BuildReturnDetail copies the table first and negates the copy, there is nothing to restore. A failure halfway through the loop spoils only a temporary table. The restoring loop in the settle code can then go entirely.

DataTable.Copy suits this because it carries over the columns, the data and the row states, so a save that looks at row states should find the same ones. Handlers attached to the grid table are not copied, so turning the signs no longer raises events on the bound table. That seems a benefit to me. What still has to be checked is whether AddPosInfo writes anything into the detail that the form reads afterwards. Probably it does not, since printing works from the stored flow number.

For the transaction, I put begin, save, commit and rollback together in SaveReturnBill. A bSaved flag is set only after CommitTransaction returns, and a finally block rolls back whenever it is still false. That covers the false result, an exception from either call, and a commit that throws. I do not catch the exception: it goes on upwards as it does now, so whatever currently reports it still does, and its details are not replaced by the generic failure message. One limit is that a rollback which itself throws would hide the first error, and I accept that here.

For the repeated click, I use a flag, m_bSettling, that is set before the work starts and cleared in a finally. Dropping DoEvents would also close that path, but it is there deliberately to let the wait cursor appear, and printing or a message box may dispatch input too. The flag covers the whole settlement, so the nested click returns at once and the outer run saves the single bill. Clearing it in finally matters, because an exception must not leave the button dead for the next try. The flag does not stop other queued input during DoEvents, such as a delete, and I leave that alone.

For the printing failure, I wrap Print and the success message in a try whose finally assigns DialogResult.OK. Assigning it before printing would be shorter, but it would mark the dialog for closing while the message box is still up, and I would rather keep the present order. The exception still travels on, but the form closes with OK, which is true because the bill is stored. m_strLastFlowNo is still set before printing, exactly as now.

With the new lines, the first example goes differently. The grid row is 2 and 100 before, during and after the failed attempt, and the copy holds -2 and -100. The exception causes a rollback and moves on. On the second attempt a fresh copy is again -2 and -100, matching the negative totals. A visible difference is that the grid no longer flips to negative figures while the success message is showing. The dialog is opened through its static Show from the main window and from dlgPos, and neither of those calls needs to change.

The comments have to follow. The file header says the rows are negated in place and must be flipped back, which stops being true, and so do the remarks beside the settle code and the detail assignment. The BuildPosInfo summary stays accurate but gains a line saying that the grid is left alone, as that is the rule a later reader must not break.

A test should pin down the signs first: after BuildPosInfo, the bound row still reads 2 and 100 while the detail row reads -2 and -100, and a second call gives the same detail again. Beyond that, a save that throws should leave the rows as entered, roll back, and allow another settlement. A settle raised while one is running should store nothing extra, and a print that throws should still leave DialogResult at OK. Those last cases need a way to make the save and the printer fail, which probably means a test database.

@@ -1,9 +1,10 @@
 /*
  * Runs the return form's typed commands, toolbar buttons and settlement. A short command string is
  * parsed into a quantity change, a price or discount on the focused grid row, or a special item.
- * Settling builds a PosInfo whose totals and grid rows are negated, then saves it and the seller
- * in one transaction. Because the rows are negated in place, a failed save must flip them back
- * before another try. A successful save stores the flow number that Print reads later.
+ * Settling builds a PosInfo with negated totals and a negated copy of the grid rows, then saves it
+ * and the seller in one transaction. The grid itself always keeps the entered signs, so a failed
+ * save needs no repair before another try. Only one settlement runs at a time. A successful save
+ * stores the flow number that Print reads later.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 {
     public partial class dlgPosReturn : XtraForm
     {
+        // True while a settlement is running, so that a second click handled in the meantime
+        // cannot start another one and save the same return twice.
+        private bool m_bSettling = false;
+
         /// <summary>
         /// The first character picks the command and the rest is its argument, so strCmd must not
         /// be empty. Returns false for an unknown flag, no focused row, or unparsable or negative
@@ -166,45 +171,83 @@
 
         private void btnSettle_Click(object sender, EventArgs e)
         {
-            if (!CheckHasGoods())
-                return;
-
-            // DoEvents lets the wait cursor appear before the save blocks the UI thread.
+            if (m_bSettling || !CheckHasGoods())
+                return;
+
+            m_bSettling = true;
+            try
+            {
+                SettleReturn();
+            }
+            finally
+            {
+                // Cleared on every way out, so a settlement that throws can be tried again.
+                m_bSettling = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the return, prints it unless printing is manual, and closes the form with OK. When
+        /// the save fails the form stays open with the goods as they were entered.
+        /// </summary>
+        private void SettleReturn()
+        {
+            // DoEvents lets the wait cursor appear before the save blocks the UI thread. It also
+            // handles waiting clicks, and m_bSettling turns away a second settle among them.
             Cursor.Current = Cursors.WaitCursor;
             Application.DoEvents();
 
-            // BuildPosInfo negates the grid rows, so it runs only once per attempt and before the
-            // transaction.
+            // The bill is built before the transaction starts, so an error while building it leaves
+            // no transaction open.
             PosInfo info = BuildPosInfo();
-            DataBase.BeginTransaction(DataBase.Default);
-            // The && short-circuits, so the seller is not added when AddPosInfo fails, and either
-            // failure rolls back both.
-            if (DataPos.AddPosInfo(info) && DataGuider.Add(txtSeller.Text.Trim()))
-            {
-                DataBase.CommitTransaction(DataBase.Default);
+            if (SaveReturnBill(info))
+            {
                 // The flow number is kept so that Print, automatic or manual, can find this bill.
                 m_strLastFlowNo = info.流水号;
-                if (!SysCfg.m_bManualPrint)
-                    this.Print();
-                MsgBox.ShowInfo("退货成功！");
-                this.DialogResult = DialogResult.OK;
-                return;
-            }
-
-            DataBase.RollbackTransaction(DataBase.Default);
-            // The rows were negated for saving, so they go back to their entered signs before
-            // another attempt.
-            DataTable dt = gridDetail.DataSource as DataTable;
-            foreach (DataRow row in dt.Rows)
-            {
-                row["qty"] = -(double)row["qty"];
-                row["money"] = -(double)row["money"];
-                row["discountmoney"] = -(double)row["discountmoney"];
-                row["profit"] = -(double)row["profit"];
-                row["point"] = -(double)row["point"];
-            }
+                try
+                {
+                    if (!SysCfg.m_bManualPrint)
+                        this.Print();
+                    MsgBox.ShowInfo("退货成功！");
+                }
+                finally
+                {
+                    // The bill is already stored, so the form closes even when printing throws.
+                    // Left open, it would invite a second settlement of the same goods.
+                    this.DialogResult = DialogResult.OK;
+                }
+                return;
+            }
+
             XtraMessageBox.Show("退货保存失败！");
             txtCode.Focus();
+        }
+
+        /// <summary>
+        /// Saves the bill and the seller in one transaction and returns true once it is committed.
+        /// Anything else rolls back: a false result returns false, and an exception goes on to the
+        /// caller after the rollback.
+        /// </summary>
+        private bool SaveReturnBill(PosInfo info)
+        {
+            bool bSaved = false;
+            DataBase.BeginTransaction(DataBase.Default);
+            try
+            {
+                // The && short-circuits, so the seller is not added when AddPosInfo fails, and
+                // either failure rolls back both.
+                if (DataPos.AddPosInfo(info) && DataGuider.Add(txtSeller.Text.Trim()))
+                {
+                    DataBase.CommitTransaction(DataBase.Default);
+                    bSaved = true;
+                }
+            }
+            finally
+            {
+                if (!bSaved)
+                    DataBase.RollbackTransaction(DataBase.Default);
+            }
+            return bSaved;
         }
 
         /// <summary>
@@ -225,6 +268,7 @@
         /// Each call draws a new serial number and negates every form total. The tax rate is set
         /// only when the tax type is not 不含税. Member ID and points are set only for a member ID
         /// above zero. Receivable and received both get -m_dbShouldPay: with 50 due, both are -50.
+        /// The grid rows are left alone, so every call gives the same signs however often it runs.
         /// </summary>
         private PosInfo BuildPosInfo()
         {
@@ -261,9 +305,20 @@
             else
                 info.现金 = -m_dbShouldPay;
 
-            // Negates the grid rows in place, so after this call the bound table shows the saved
-            // signs. On the failure path the settle handler turns the rows back to their entered
-            // signs.
+            // The detail is a negated copy, so the bound table keeps the entered signs whether or
+            // not the save works.
+            info.DataPosDetail = BuildReturnDetail(dt);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns a copy of the grid table with the signs a return is stored with: a row with
+        /// quantity 2 and money 100 becomes -2 and -100. The table passed in is not changed.
+        /// </summary>
+        private DataTable BuildReturnDetail(DataTable dtGrid)
+        {
+            // Copy takes over the columns, the data and the row states.
+            DataTable dt = dtGrid.Copy();
             foreach (DataRow row in dt.Rows)
             {
                 row["qty"] = -(double)row["qty"];
@@ -273,9 +328,7 @@
                 row["point"] = -(double)row["point"];
             }
 
-            // The bound grid table itself is attached as the detail.
-            info.DataPosDetail = dt;
-            return info;
+            return dt;
         }
 
         private void barFullScreen_ItemClick(object sender, ItemClickEventArgs e)
